A start-chunking request object only works if it is prepared exactly once. Preparing the same instance again tacks a second path and query onto the address and a second xml field onto the body, so the request is malformed. A preparation that fails partway also leaves pieces behind that spoil the next attempt. Rework how the request is put together so that the address and body always describe the latest successful preparation only, and a failure while they are being built leaves the earlier address and workspace alone. The address, body and log text of a first preparation must stay exactly as they are.

The weakness is in how PrepareStartChunkingRequest keeps its working state. The address lives in the field m_url and the body in the StringBuilder field data, and the method treats both as accumulators: it starts with m_url += START_CHUNK_DOC_REQUEST_URI and ends with data.Append. Nothing resets either of them, so the method is only right when both are empty on entry. A comment in the method even admits that a second call repeats the path and query, but it says nothing about the body, which has the same problem.

Take an instance prepared first with workspace W1, document D1 and the XML <a/>, with a client id of 7. The address is the path followed by ?client=7&httpStatus=F&workspaceId=W1&method=POST&documentId=D1, which is correct. Now prepare it again with W2, no document and <b/>. Today m_url becomes that whole string, immediately followed by the path again and ?client=7&httpStatus=F&workspaceId=W2&method=POST. The server would probably read W1 as the workspace and the second path as part of the document id.

The body goes the same way. After the first call data holds xml=%3ca%2f%3e, and after the second it holds xml=%3ca%2f%3exml=%3cb%2f%3e. No ampersand separates the two, so this is one xml field with a value that is no longer well-formed XML. Meanwhile workSpaceID is simply assigned, so it says W2. The asset location lookup in URI would use W2 while the query starts with W1, and that disagreement is harder to notice than a plain failure.

There is a second route to the same damage that needs only one successful call. The method stores workSpaceID and appends the path before it asks ConnectionParameters for the client id. If that call throws, the instance is left with a bare path and a changed workspace. A caller that catches the exception and tries again on the same object gets the path twice. So the state is fragile on a retry as well as on deliberate reuse.

The smallest remedy would be to assign m_url in the first statement instead of appending, and to clear data before filling it. That cures the repeated call, but it keeps the half-built state: a failure while the client id is fetched would still leave m_url holding only the path, next to the new workspace id. I prefer to build the address and the body completely in local variables first, and to touch the fields only when both are ready. The accumulation then has nowhere to live, and I don't depend on someone remembering a reset.

Once the body is a local string, the data field has no purpose and goes away. The body is one constant plus one encoded value, so plain concatenation is enough. The address has more parts and an optional one, so I give its construction a private method of its own that takes the workspace and document ids and returns the finished string. It uses a StringBuilder that lives only for the duration of the call. I leave that method as an instance method, because making it static gains nothing here.

The order of the query parameters must not move: client, httpStatus, workspaceId, method, and then documentId when there is one. The IsNullOrEmpty condition carries over unchanged, so a null or empty document id still leaves the parameter out. I also keep the ids exactly as they are passed, with no new transformation, because the aim is a clean rebuild and not different values on the wire. The XML still goes through HttpUtility.UrlEncode, and a null XML still yields an empty field, since concatenating null adds nothing.

With the new shape, the second call in the example gives m_url as the path followed by ?client=7&httpStatus=F&workspaceId=W2&method=POST, and the body passed to LoadBytes is xml=%3cb%2f%3e. Neither W1 nor D1 survives. If the client id lookup throws during that second call, m_url and workSpaceID both still describe W1, so the address and the asset lookup agree with each other. The first call produces the same strings as today, and the log message is assembled from the same pieces.

The one thing I depend on outside this method is LoadBytes. It receives a complete body each time, and I expect it to replace whatever bytes the request held before, but that still has to be checked in the base class. If it appended, the stale body would survive there. The guarantee about failures also covers only the building steps: an exception from logging or from LoadBytes itself comes after the fields are stored, as it does now.

The known caller in the communicator creates a fresh request and prepares it once with a workspace id, the XML and a document id. The signature stays the same, including the optional document id, so that code compiles and gets the same request. The comments do need attention: the warning about repetition becomes false and must go, while the class header, the method summary and the remark on the workspace lookup should say that the latest call is what counts.

A test should pin a single preparation with and without a document id against the exact query. It should then prepare one instance twice with different workspaces, dropping the document id the second time, and check that the address contains one path, one workspaceId and no documentId. The body deserves the same check, reading the loaded bytes back, which also settles the LoadBytes question. If the client id source can be made to fail in a test, a failed second preparation should leave the URI equal to what it was after the first.

@@ -3,7 +3,8 @@
  * method=POST and an optional document id go in the query of m_url, and the body is the
  * URL-encoded XML as the single field xml. The stored workspace id lets URI send the request
  * through a smart mount point's access URL when the workspace's asset location is one, and through
- * BaseAddress otherwise.
+ * BaseAddress otherwise. Each preparing call builds the query and the body afresh, so an instance
+ * can be prepared again and then describes the latest call only.
  */
 using System;
 using System.Text;
@@ -18,7 +19,7 @@
     public class ILPStartDocChunkingRequest : ARCRequest
     {
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
+        // Stored together with m_url, so the query and the asset lookup follow the same call.
         private string workSpaceID = string.Empty;
         private const string PROVIDE_CONTEXT = "&provideContext=";
         private const string HTTP_STATUS = "&httpStatus=";
@@ -33,43 +34,58 @@
 
         /// <summary>
         /// documentId defaults to empty; a null or empty value leaves the documentId parameter out
-        /// of the query.
+        /// of the query. Preparing an instance again builds a new address and body from the new
+        /// arguments; nothing is carried over from the earlier call.
         /// </summary>
         internal void PrepareStartChunkingRequest(string workspaceId, string xml, string documentId = "")
         {
+            // Both parts are complete before anything is stored, so a failure while building them
+            // leaves the previously prepared address and workspace in place.
+            string requestUrl = BuildStartChunkUrl(workspaceId, documentId);
+            // Encoding keeps & and = inside the XML from splitting the form field.
+            string requestBody = XML_STRING + HttpUtility.UrlEncode(xml);
+
             workSpaceID = workspaceId;
-            // Appended, so a second call on one instance repeats the path and query.
-            m_url += START_CHUNK_DOC_REQUEST_URI;
+            m_url = requestUrl;
             this.Method = HTTPTransferMethod.POST.ToString();
-            
-            m_url = m_url + "?" + CLIENT + ConnectionParameters.GetClientId();
-                       
-            m_url += HTTP_STATUS + "F";
-            m_url = m_url + WRKSPC_ID + workspaceId;
-            m_url += METHOD;
+
+            // The log shows the encoded body, not the raw XML.
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + requestBody);
+
+            LoadBytes(requestBody);
+        }       
+
+        #endregion " Internal Methods"
+
+        #region " Private Methods"
+
+        /// <summary>
+        /// Returns the path and query for one call, without reading or changing m_url.
+        /// </summary>
+        private string BuildStartChunkUrl(string workspaceId, string documentId)
+        {
+            StringBuilder url = new StringBuilder(START_CHUNK_DOC_REQUEST_URI);
+            url.Append("?" + CLIENT + ConnectionParameters.GetClientId());
+            url.Append(HTTP_STATUS + "F");
+            url.Append(WRKSPC_ID + workspaceId);
+            url.Append(METHOD);
             if (!string.IsNullOrEmpty(documentId))
             {
                 // Example: workspace W and document D give the path followed by
                 // ?client=<id>&httpStatus=F&workspaceId=W&method=POST&documentId=D.
-                m_url = m_url + DOC_ID + documentId;             
+                url.Append(DOC_ID + documentId);
             }
 
-            // Encoding keeps & and = inside the XML from splitting the form field.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(xml));
+            return url.ToString();
+        }
 
-            // The log shows the encoded body, not the raw XML.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + data.ToString());
-
-            LoadBytes(data.ToString());       
-        }       
-
-        #endregion " Internal Methods"
+        #endregion " Private Methods"
 
         public override string URI
         {
             get
             {
-                // Looked up on each read using the id stored by PrepareStartChunkingRequest.
+                // Looked up on each read using the id stored by the latest PrepareStartChunkingRequest.
                 AssetLocationInfo assetLocationInfo = CommonUtilities.GetAsssetLocation(workSpaceID);
                 if (assetLocationInfo != null)
                 {
